The rename dialog for saved data filters checks and stores names inconsistently. The duplicate check trims and upper-cases both names with the current culture, but the name is then saved exactly as typed. Surrounding spaces end up in the saved filter list. Names that differ only in inner spacing pass as distinct. Under some cultures, such as Turkish, "INACTIVE USERS" and "inactive users" are not seen as the same name. The dialog should save the name in the same tidy form it validates. The duplicate check should ignore case the same way in every culture.

Today the OK handler works on txtDescription.Text in three separate ways. The blank test compares txtDescription.Text.Trim() with string.Empty. The duplicate test runs _columnsSettings.DataFilters.Exists with a lambda that compares f.Description.Trim().ToUpper() to txtDescription.Text.Trim().ToUpper() and skips the filter whose ID equals FilterID. When both tests pass, FilterDescription is set to the raw txtDescription.Text, and a comment says so on purpose. The text that was validated is therefore not the text that is stored.

That gap causes two visible problems. First, typing "  Stale Users  " passes both checks, and the dialog hands back the padded string. The grid filter editor assigns renameDialog.FilterDescription straight to dataFilter.Description, so the padding is saved into the filter settings. It shows up in any list of filter names, and every later duplicate check has to trim it away again. Second, the check looks only at the ends of the string. "Stale  Users" with two spaces between the words and "Stale Users" look almost the same in a list, but both are accepted as different names.

The third problem is how case is ignored. ToUpper() with no argument uses the current culture. Under a Turkish culture, "inactive users".ToUpper() gives "İNACTİVE USERS" with dotted capitals, while "INACTIVE USERS".ToUpper() stays "INACTIVE USERS". The two strings differ, Exists returns false, and a second filter with the same name is saved. The same pair is caught on an English system. The check should not depend on the machine's culture.

I want a single normalization step for both the check and the stored value. The step trims the text and collapses every run of inner white space to one space. The handler computes this once into a local variable. The blank test, the duplicate test and the assignment to FilterDescription then all use that value, so the three cannot disagree again. For the normalization I plan to split on white space with StringSplitOptions.RemoveEmptyEntries and join the pieces with a single space. Passing a null separator array to Split means "any white-space character", so tabs and other Unicode spaces that Trim() already removed at the ends are also handled inside the name. This needs nothing beyond System, which is already imported, so no Regex import is needed.

For the case-insensitive part I prefer string.Equals with StringComparison.OrdinalIgnoreCase over the ToUpper() calls. The code itself suggests two alternatives. One is ToUpperInvariant(), which fixes the culture problem but still builds two throwaway strings per filter. The other is CurrentCultureIgnoreCase, which keeps the Turkish problem, since under that culture i and I are still not equal. Ordinal ignore-case folds letters with invariant rules, so "inactive users" and "INACTIVE USERS" match everywhere. Filter names are short labels chosen by the user, so there is no need for linguistic equivalence beyond case.

I also want the duplicate test in a small private method that takes the already normalized description. The lambda inside Exists grows once both sides are normalized and compared with an explicit comparison. As its own method it stays readable, and the handler reads as plain decisions. Inside that method I test f.ID != FilterID before comparing names. The result is the same as today's order, but the filter being renamed is skipped without normalizing its description.

Existing filters must be normalized on their side of the comparison as well. Older names were stored exactly as typed, so the settings may already contain "  Stale Users " or "Stale  Users". Running NormalizeDescription over f.Description before the ordinal comparison lets such legacy names still block a new name that differs only in spacing. It does not change what is stored for those other filters. Nothing is written back to them; only the renamed filter's FilterDescription is affected.

Here is one worked example. Say the settings hold a filter named "Stale Users" and the user renames a different filter to " stale  users ". Under the present lines the trimmed, upper-cased text is "STALE  USERS" with two inner spaces and the other filter gives "STALE USERS". They differ, so the rename is accepted and " stale  users " is stored with all its spaces. Under the new lines both sides normalize to "stale users" and "Stale Users". The ordinal ignore-case comparison finds them equal, and ErrorDuplicateFilterDescription is set on txtDescription.

Here is a second example, with the user renaming a filter to "  Active accounts " and no clash. Today FilterDescription becomes "  Active accounts " and the caller saves that. With the change it becomes "Active accounts". This is the one difference a caller notices: the returned FilterDescription no longer carries surrounding spaces or repeated inner spaces. The grid filter editor only copies the value into dataFilter.Description, so it needs no change and now simply stores cleaner names.

The blank case keeps its meaning. A box holding only spaces or tabs normalizes to an empty string, equals string.Empty, and gets ErrorNoFilterDescription as before. An empty box behaves the same way. The GUI tests that type "" and then "Active accounts" into txtDescription and press btnOK should see the same outcome as now: first the blank error, then a successful close.

Renaming a filter to its own name, to a different case of it, or to a spacing variant of it is still allowed, because the ID test excludes that filter. In that case the stored value becomes the normalized form of what was typed. A maintainer who only wants to clean up the spacing of a legacy name can therefore open the dialog and press OK.

Several comments become false and need mending. The header comment must say that names are compared without regard to case, surrounding spaces or repeated inner spaces, and that the stored text is in that normalized form. The comment in the duplicate branch gets an example that shows inner spacing, and it must say the renamed filter may change its case or its spacing. The comment above the assignment must stop saying the text is stored exactly as typed. I also add a short summary on FilterDescription saying what it holds after OK, since callers read it.

Tests should pin down these points. A name with only surrounding spaces comes back trimmed. A name with doubled inner spaces clashes with its single-spaced twin that belongs to another filter. The all-capitals and all-lowercase forms of a name containing i clash even when the current culture is set to Turkish. Renaming a filter to a case or spacing variant of its own name succeeds and returns the normalized text. A white-space-only entry still shows the blank-name error.

@@ -1,8 +1,9 @@
 /*
  * Edits the description of one saved data filter and returns it in FilterDescription. The caller
  * supplies the settings that hold all filters, plus the filter's FilterID and current description.
- * OK rejects blank text and any name already used by another filter. Otherwise it stores the text
- * and closes the form with OK.
+ * OK rejects blank text and any name already used by another filter, comparing names without
+ * regard to case, surrounding spaces or repeated inner spaces. Otherwise it stores the text in that
+ * normalized form and closes the form with OK.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -29,6 +30,10 @@
 
         public Guid FilterID{ get; set; }
 
+        /// <summary>
+        /// The current description on entry. After OK, the new description with surrounding spaces
+        /// removed and each run of inner white space reduced to a single space.
+        /// </summary>
         public string FilterDescription{ get; set; }
 
         public RenameDataFilterDialog(ColumnsSettings columnsSettings)
@@ -48,26 +53,52 @@
         {
             errorProvider.ClearErrors();
 
-            if (txtDescription.Text.Trim() == string.Empty)
+            // Check and store the same normalized text, so that what is saved is what was validated.
+            string description = NormalizeDescription(txtDescription.Text);
+
+            if (description == string.Empty)
             {
                 errorProvider.SetError(txtDescription, Resources.ErrorNoFilterDescription);
             }
-            else if (_columnsSettings.DataFilters.Exists(f => f.Description.Trim().ToUpper() == txtDescription.Text.Trim().ToUpper() && f.ID != FilterID))
+            else if (IsDescriptionUsedByOtherFilter(description))
             {
                 // Reached when another filter, one with a different ID, has the same description
-                // after trimming and upper-casing. For example, " stale users " clashes with
-                // "Stale Users". The filter being renamed may keep its own name or change only its
-                // case.
+                // after normalizing spaces and ignoring case. For example, " stale  users " clashes
+                // with "Stale Users". The filter being renamed may keep its own name or change only
+                // its case or spacing.
                 errorProvider.SetError(txtDescription, Resources.ErrorDuplicateFilterDescription);
             }
             else
             {
-                // Stored exactly as typed, including surrounding spaces.
-                FilterDescription = txtDescription.Text;
+                // Stored normalized: no surrounding spaces and single spaces between words.
+                FilterDescription = description;
 
                 DialogResult = System.Windows.Forms.DialogResult.OK;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Trims the text and reduces each run of white space inside it to a single space, so that
+        /// names differing only in spacing are treated as the same name.
+        /// </summary>
+        private static string NormalizeDescription(string description)
+        {
+            string[] words = description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Tells whether a filter other than the one being renamed already has the given, already
+        /// normalized, description. Names are compared after normalizing and without regard to
+        /// case, using ordinal rules so that the result does not depend on the current culture.
+        /// </summary>
+        private bool IsDescriptionUsedByOtherFilter(string description)
+        {
+            return _columnsSettings.DataFilters.Exists(f =>
+                f.ID != FilterID &&
+                string.Equals(NormalizeDescription(f.Description), description, StringComparison.OrdinalIgnoreCase));
         }
 
         protected override void Dispose(bool disposing)
